Method parameters given as a hashtable are converted only where a nested hashtable is a direct value. Hashtables inside arrays, or wrapped by the PowerShell pipeline, are passed on raw. Convert these under the same key rules, at any array depth, and leave arrays without hashtables untouched.

ToDictionary recurses only when entry.Value is itself a Hashtable. Anything else is stored as it came, and the comment there admits that hashtables inside arrays are left alone. Resource passes script-supplied parameters into this path, and a list of structured items is a natural thing to write in a script. Such items miss the case-insensitive string-keyed dictionary that a directly nested hashtable gets. The same test also fails for a hashtable wrapped in a PSObject, which is likely for values that have been through a pipeline.

I move the decision about a single value into a helper that calls itself for array elements and goes back to ToDictionary for hashtables. Adding an array branch inside the loop would handle one level only, so arrays within arrays would still be missed. The helper looks at the PSObject's base object to decide, but returns the original value when there is nothing to convert, so wrapped strings or custom objects go on exactly as they do now.

Array covariance needs care: a string[] also matches object[], and converting it blindly would turn it into an object[]. I therefore compare the converted elements with the originals and hand back the original value when they are equal. Array elements that are hashtables now lose their non-string keys, just as directly nested ones already do. Other collections, such as ArrayList, stay as they are; I limit this to arrays because that is what PowerShell's list syntax produces.

Take @{ items = @(@{ Name = 'a' }, 5) }. Today items holds an object[] whose first element is still a Hashtable; afterwards that element is a dictionary with Name mapped to 'a', and 5 is unchanged. For @{ tags = [string[]]('x', 'y') } the very same string[] comes out both before and after. Tests should pin both cases, plus a PSObject-wrapped hashtable, an array nested in an array, a null element and an empty array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using Cyverex.Graph.Client.OData.Schema;
@@ -127,14 +128,39 @@
             foreach (DictionaryEntry entry in hashtable)
             {
                 // Non-string keys are dropped silently; nested hashtables are converted
-                // recursively, but hashtables inside arrays are left as they are.
+                // recursively, also inside arrays.
                 if (entry.Key is string)
                 {
-                    dict[(string)entry.Key] = entry.Value is Hashtable ? ToDictionary((Hashtable)entry.Value) : entry.Value;
+                    dict[(string)entry.Key] = ConvertValue(entry.Value);
                 }
             }
 
             return dict;
         }
+
+        /// <summary>
+        /// Convert the hashtables in a parameter value, including those inside arrays
+        /// </summary>
+        /// <param name="value">The parameter value</param>
+        /// <returns>The converted value, or the value itself if it holds no hashtable</returns>
+        private static object ConvertValue(object value)
+        {
+            // Handle PowerShell objects
+            var baseObject = value is PSObject pso ? pso.BaseObject : value;
+
+            if (baseObject is Hashtable hashtable)
+            {
+                return ToDictionary(hashtable);
+            }
+
+            if (baseObject is object[] array)
+            {
+                // Without a hashtable inside, the array is kept, so string[] stays string[].
+                var converted = Array.ConvertAll(array, ConvertValue);
+                return converted.SequenceEqual(array) ? value : converted;
+            }
+
+            return value;
+        }
     }
 }
